Keeping cameras in sync with their video data sources is all or nothing. Every sync writes the GUID, number, type, name, socket, video-loss flag and audio flag whenever they differ. So a name an operator gives a camera is put back to the source's name the next time the server or editor syncs it. No caller can say "sync everything except the name", or restrict a sync to one field such as video loss. Callers should be able to choose which fields a sync or a transfer writes. Syncing everything stays the default, so existing callers behave exactly as today.

CameraInfo takes a snapshot of a DataSource in its constructor. It then offers two ways to push that snapshot onto a DranetiaCamera. UpdateDranetiaCamera compares seven things one after another: VideoCamera_VxGuid, Number, VideoCamera_Type, Name, VideoCamera_Socket, Videoloss against !Online, and VideoCamera_Audio. For each one that differs it assigns the new value and adds the field name to u and the value to v. When u is not empty it sends one UpdateObject call. TransferToDranetiaCamera does the same assignments without the comparison or the server call, and it copies Number from the camera back into the object.

The trouble is that neither method lets the caller choose fields. The server side builds a CameraInfo for each SDK camera and calls UpdateDranetiaCamera on the matching key-map entry. The video server editor does the same for existing cameras. Whatever name an operator has typed therefore lasts only until the next pass, because the Name branch sees a difference and overwrites it. The same applies to any field a caller would rather own itself.

I want one optional argument on both methods: a set of fields to write. A [Flags] enum nested in CameraInfo suits this. It has one bit per synced field, plus None and All, and its members are named after the existing member names (VxGuid, Number, Type, Name, Socket, Videoloss, Audio). Flags let a caller write CameraFields.All & ~CameraFields.Name, or CameraFields.Videoloss alone, without a growing list of bool parameters. I choose this over a bool such as "keepName" because the same need clearly applies to the other fields, and a pile of bools would be hard to read at every call site. The attribute needs System, so the usings gain `using System;`.

The default value is CameraFields.All. Every existing call, such as info.UpdateDranetiaCamera(existingCameras[info.VxGuid]) or new CameraInfo(dataSource).TransferToDranetiaCamera(curCamera), keeps compiling. They also do exactly what they do now, since every branch is still enabled. An enum constant is a valid compile-time default for an optional parameter, so no overload is needed.

In UpdateDranetiaCamera each existing condition gains a leading test, (fields & CameraFields.X) != 0. The branch then runs only when the field is selected and it differs. Putting the flag test inside the same if keeps the parallel u and v lists in step. A skipped field adds nothing to either list, and a taken branch adds its name and value together exactly as before. The Type bit guards the whole type branch, so VideoCamera_Type and the derived CameraType are still sent together or not at all. This keeps the existing comment about both values reaching the server together true. The Videoloss bit keeps the inverted comparison and the inverted value unchanged.

The closing check, if (u.Count > 0), already covers the new case where a selection matches nothing or is None. Nothing is sent, and the "Nothing is sent when every field already matches" comment stays accurate. I widen that comment slightly so it also mentions fields left out by the selection.

TransferToDranetiaCamera gets the same treatment. Each assignment becomes conditional on its bit, and CameraType sits under Type together with VideoCamera_Type. For Number I let the Number bit govern the reverse copy, Number = camera.Number. That keeps the rule simple: a field that is not selected is not exchanged in either direction. The doc comment says this so nobody expects Number to be pulled from the camera when the bit is clear.

For example, take a camera whose Name is "Lobby East" and a source whose Name is "Cam 3", with every other field equal. Today UpdateDranetiaCamera ends with u holding "Name" and v holding "Cam 3". It sets camera.Name to "Cam 3" and calls UpdateObject with those one-element arrays. With fields set to CameraFields.All & ~CameraFields.Name, the Name branch is skipped and u stays empty. No call is made and camera.Name stays "Lobby East". With the default, the result is the old one, byte for byte.

A second example: an offline source (Online false) and a camera with Videoloss false and a different socket. Called with CameraFields.Videoloss, the method sets Videoloss to true and sends u = ["Videoloss"], v = [true]. The socket mismatch is left alone. The same call with All sends two pairs: Videoloss first and then Socket? No. Socket comes before Videoloss in the method, so All sends ["VideoCamera_Socket", "Videoloss"] with their values in that order, as today.

Some edge cases need a decision. A value with bits outside All set has no effect, because only the named bits are tested. None is a legal no-op for both methods. The enum's All member lists the seven bits explicitly, so adding a field later means adding a bit and extending All in one place. The key helpers GetKey, GetUuid and NameIsKey are untouched, because the key format is what the editor relies on to tell new cameras apart.

Tests should check several things. A call with no argument must produce the same assignments and the same u and v arrays as before, across a few mismatching fields. Excluding Name must leave the camera's Name untouched and keep "Name" out of the sent field list, while the other differing fields still go out in their original order. Excluding Type must keep both VideoCamera_Type and CameraType out. Passing None must make no UpdateObject call at all. For TransferToDranetiaCamera, a test should confirm that clearing the Number bit leaves the CameraInfo's Number at the source's value instead of the camera's. Finally, I update the file's header comment to mention the optional field selection, so the summary at the top still describes both methods accurately.

@@ -2,9 +2,11 @@
  * Turns a video data source record into camera fields and writes them onto a DranetiaCamera. The
  * constructor captures the source's state once. UpdateDranetiaCamera assigns only the fields that
  * differ and sends just those in one UpdateObject call, while TransferToDranetiaCamera assigns
- * without sending. The static helpers build and split a key made of the source Id and name joined
+ * without sending. Both take an optional set of fields, all of them by default, that limits which
+ * ones are written. The static helpers build and split a key made of the source Id and name joined
  * by a tab.
  */
+using System;
 using System.Collections.Generic;
 using Dranetia.NextGenConnectedProgram.Video.Objects;
 using SoftwareHouse.CrossFire.Common.ClientInterfaceLayer;
@@ -22,6 +24,24 @@
 		/// A name that itself contains a tab adds a third part to the key.
 		/// </summary>
 		private const char KeySeparator = '\t';
+
+		/// <summary>
+		/// Selects which camera fields UpdateDranetiaCamera and TransferToDranetiaCamera write. Type
+		/// covers both VideoCamera_Type and the derived CameraType.
+		/// </summary>
+		[Flags]
+		public enum CameraFields
+		{
+			None = 0,
+			VxGuid = 1,
+			Number = 2,
+			Type = 4,
+			Name = 8,
+			Socket = 16,
+			Videoloss = 32,
+			Audio = 64,
+			All = VxGuid | Number | Type | Name | Socket | Videoloss | Audio
+		}
 
 		#region Data members
 
@@ -96,19 +116,20 @@
 
 		/// <summary>
 		/// u and v are parallel lists, so each field name must be added together with its value at
-		/// the same index.
-		/// </summary>
-		public void UpdateDranetiaCamera(DranetiaCamera camera)
+		/// the same index. Only fields selected in fields are compared, assigned and sent; the
+		/// default selects all of them.
+		/// </summary>
+		public void UpdateDranetiaCamera(DranetiaCamera camera, CameraFields fields = CameraFields.All)
 		{
 			List<string> u = new List<string>();
 			List<object> v = new List<object>();
-			if (camera.VideoCamera_VxGuid != VxGuid)
+			if ((fields & CameraFields.VxGuid) != 0 && camera.VideoCamera_VxGuid != VxGuid)
 			{
 				camera.VideoCamera_VxGuid = VxGuid;
 				u.Add("VideoCamera_VxGuid");
 				v.Add(VxGuid);
 			}
-			if (camera.Number != Number)
+			if ((fields & CameraFields.Number) != 0 && camera.Number != Number)
 			{
 				camera.Number = Number;
 				u.Add("Number");
@@ -116,7 +137,7 @@
 			}
 			// A type change also sends the derived CameraType, so both values reach the server
 			// together.
-			if (camera.VideoCamera_Type != Type)
+			if ((fields & CameraFields.Type) != 0 && camera.VideoCamera_Type != Type)
 			{
 				camera.VideoCamera_Type = Type;
 				u.Add("VideoCamera_Type");
@@ -124,13 +145,13 @@
 				u.Add("CameraType");
 				v.Add(CameraType);
 			}
-			if (camera.Name != Name)
+			if ((fields & CameraFields.Name) != 0 && camera.Name != Name)
 			{
 				camera.Name = Name;
 				u.Add("Name");
 				v.Add(Name);
 			}
-			if (camera.VideoCamera_Socket != Socket)
+			if ((fields & CameraFields.Socket) != 0 && camera.VideoCamera_Socket != Socket)
 			{
 				camera.VideoCamera_Socket = Socket;
 				u.Add("VideoCamera_Socket");
@@ -138,37 +159,47 @@
 			}
 			// The camera stores loss rather than availability, so Online is inverted in both the
 			// compare and the value sent.
-			if (camera.Videoloss != !Online)
+			if ((fields & CameraFields.Videoloss) != 0 && camera.Videoloss != !Online)
 			{
 				camera.Videoloss = !Online;
 				u.Add("Videoloss");
 				v.Add(!Online);
 			}
-			if (camera.VideoCamera_Audio != Audio)
+			if ((fields & CameraFields.Audio) != 0 && camera.VideoCamera_Audio != Audio)
 			{
 				camera.VideoCamera_Audio = Audio;
 				u.Add("VideoCamera_Audio");
 				v.Add(Audio);
 			}
-			// Nothing is sent when every field already matches.
+			// Nothing is sent when every selected field already matches or none is selected.
 			if (u.Count > 0)
 				ClientServerConnection.Instance.UpdateObject(camera.ObjectKey, u.ToArray(), v.ToArray());
 		}
 
 		/// <summary>
 		/// Sets the same fields without any server call; Number goes the other way, from the camera
-		/// into this object.
-		/// </summary>
-		public void TransferToDranetiaCamera(DranetiaCamera camera)
-		{
-			camera.VideoCamera_VxGuid = VxGuid;
-			camera.Name = Name;
-			camera.VideoCamera_Type = Type;
-			camera.CameraType = CameraType;
-			camera.VideoCamera_Socket = Socket;
-			camera.Videoloss = !Online;
-			camera.VideoCamera_Audio = Audio;
-			Number = camera.Number;
+		/// into this object. Only fields selected in fields are exchanged, so Number is left as
+		/// captured when its bit is clear; the default selects all of them.
+		/// </summary>
+		public void TransferToDranetiaCamera(DranetiaCamera camera, CameraFields fields = CameraFields.All)
+		{
+			if ((fields & CameraFields.VxGuid) != 0)
+				camera.VideoCamera_VxGuid = VxGuid;
+			if ((fields & CameraFields.Name) != 0)
+				camera.Name = Name;
+			if ((fields & CameraFields.Type) != 0)
+			{
+				camera.VideoCamera_Type = Type;
+				camera.CameraType = CameraType;
+			}
+			if ((fields & CameraFields.Socket) != 0)
+				camera.VideoCamera_Socket = Socket;
+			if ((fields & CameraFields.Videoloss) != 0)
+				camera.Videoloss = !Online;
+			if ((fields & CameraFields.Audio) != 0)
+				camera.VideoCamera_Audio = Audio;
+			if ((fields & CameraFields.Number) != 0)
+				Number = camera.Number;
 		}
 	}
 }
